The passenger address POST always returns every address in one response. A client that shows a few at a time has to download the whole list, and it cannot ask for just one part.

Let callers pass optional skip and take query values to receive a slice of the list in its existing order. When either is given, an X-Total-Count response header should report how many addresses there are in all. A value that is not a whole number from zero upwards should be refused through the same combined message as body failures. Requests without these values must get the same response as today.

The action takes a single body model and, once that passes validation, hands it to GetPassengerAddress, which answers 200 with whatever list the provider gave. Nothing in that path lets the caller say how much of the list it wants. The summary on POST says as much: it returns a list of all addresses. For a passenger with a handful of entries that is fine, but for a client that draws a short list and loads more on demand, every call carries the full payload.

The slice has to be requested somewhere, and there are two natural places: the body model or the query string. PassengerAddressBodyModel lives elsewhere, is bound from JSON, and is passed on to the lookup, so putting paging fields on it would mix the question of which addresses with how many to send back. The query string keeps those apart and leaves the body contract alone. I go with skip and take, both optional and independent of each other.

I could declare them as optional parameters on POST and let Web API bind them. I prefer not to, for two reasons. The public signature would change, and a value that fails conversion would probably end up as a model state error beside a null argument, which this action would then have to notice separately. Treating skip=abc as though nothing had been sent would hand the client the whole list and hide its mistake. Reading the pairs from Request directly keeps the signature as it is and lets me decide what counts as a bad value.

Bad values should fail the way body failures do. Today the action branches on the boolean from Validator.TryValidateObject and joins the collected messages with a comma. Since every failure is also placed in results, I can run the validator, let the two paging reads append their own ValidationResult entries to the same list, and branch on whether the list holds anything. A body that fails still fails with the same text, because the body messages come first and nothing is appended when the query values are absent or good.

Take a request whose body yields "X is invalid" and whose query says skip=abc. Under the present lines the reply carries only "X is invalid", and the query is never looked at. With the new lines the message becomes "X is invalid, skip must be a whole number from 0 to 2147483647". The client learns about both problems in one round trip, which is the point of joining them in the first place.

For parsing I want digits and nothing else, so NumberStyles.None with the invariant culture fits. It turns away a leading minus, surrounding spaces and thousands separators without a separate range check, so -1 and 1.5 are refused, as is a number too large for an int. An empty value, as in take=, is refused too, since the caller named the option but gave it no number. The message states the upper bound so that the overflow case also reads correctly. Names are compared without regard to case, and if a name is repeated the first occurrence wins.

On the response side, the unpaged path must not move. If neither value is present, the method returns the same CreateResponse call with the full list and adds no header. If a value is present but the lookup gave null, I also take that path, because there is nothing to slice or count and the present lines would pass that null straight through. Otherwise the list goes through Skip and Take and is materialised again as a list, so the body keeps its shape as an array of the same model.

Suppose a passenger has seven addresses and the client sends skip=2 and take=3. Today all seven come back. With the new lines the body holds the third, fourth and fifth, and X-Total-Count is 7. With skip=10 the body is an empty list and the header still says 7, so the client can tell it has run past the end. With take=0 it gets an empty list and the count, which is a harmless way to ask only how many there are, so I see no reason to forbid it.

The total belongs in a header rather than in a wrapper object. A wrapper would give the body two shapes depending on the query, and existing deserialisers expect a plain list. A browser client on another origin would probably need that header exposed by whatever cross-origin configuration the service has, which still has to be checked.

This does not make the lookup itself cheaper. The whole list is still fetched and then cut, so the gain is in the size of the response. Pushing the limits into DataProvider would need changes beyond this controller, and the count would then need its own query. Slicing also relies on the lookup returning addresses in the same order each time; I keep its order and do not impose one of my own, but that stability deserves a check.

Tests should pin the unpaged request first: full list, no X-Total-Count. After that come skip alone, take alone, both together, a skip past the end, and take=0, each checking the items and the header. The refusal cases are abc, -1, an empty value and 2147483648, plus one request with a failing body and a bad skip to fix the order of the joined message.

@@ -2,10 +2,13 @@
  * Serves a POST that returns the addresses for a passenger. POST checks the body against its data
  * annotation attributes and joins any failures into one message for InvalidParameterValue. A valid
  * body goes to GetPassengerAddress, which fetches the list from DataProvider, logs it when
- * Settings allow, and returns it with 200.
+ * Settings allow, and returns it with 200. The optional query values skip and take narrow the
+ * returned list to one slice, and the X-Total-Count header then carries the full count. A skip or
+ * take that is not a whole number is reported in the same message as the body failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,8 +32,14 @@
     public class GetPassengerAddressController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SkipParameter = "skip";
+        private const string TakeParameter = "take";
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
-        /// Returns a list of all address
+        /// Returns a list of all address, or one slice of it when the query string holds skip
+        /// and/or take. A sliced response reports the full count in the X-Total-Count header.
         /// </summary>
         [HttpPost]
         public async Task<HttpResponseMessage> POST(PassengerAddressBodyModel req)
@@ -46,7 +55,13 @@
             // Passing true validates every annotated property, not only the required ones. Each
             // failure adds one ValidationResult, so failures reading "X is invalid" and "Y is
             // required" become the single message "X is invalid, Y is required".
-            if (!Validator.TryValidateObject(req, context, results, true))
+            Validator.TryValidateObject(req, context, results, true);
+
+            // Bad paging values land in the same list, after the body failures.
+            int? skip = ReadPagingValue(SkipParameter, results);
+            int? take = ReadPagingValue(TakeParameter, results);
+
+            if (results.Count > 0)
             {
                 string validate = string.Join(", ", results.Select(r => r.ErrorMessage));
 
@@ -58,7 +73,7 @@
             // below.
             try
             {
-                return await GetPassengerAddress(req);
+                return await GetPassengerAddress(req, skip, take);
             }
             catch (Exception ex)
             {
@@ -66,7 +81,49 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetPassengerAddress(PassengerAddressBodyModel req)
+        // Reads one optional paging number from the query string. Returns null when it is absent. A
+        // value that does not parse also gives null, and adds a failure to results.
+        private int? ReadPagingValue(string name, List<ValidationResult> results)
+        {
+            string text = Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            int value;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            results.Add(new ValidationResult(string.Format("{0} must be a whole number from 0 to {1}", name, int.MaxValue)));
+
+            return null;
+        }
+
+        private HttpResponseMessage CreatePagedResponse(List<PassengerAddressModel> addresses, int? skip, int? take)
+        {
+            IEnumerable<PassengerAddressModel> page = addresses.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse<List<PassengerAddressModel>>(HttpStatusCode.OK, page.ToList());
+            response.Headers.Add(TotalCountHeader, addresses.Count.ToString(CultureInfo.InvariantCulture));
+
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> GetPassengerAddress(PassengerAddressBodyModel req, int? skip, int? take)
         {
             Settings gs = Settings.Instance;
 
@@ -90,7 +147,13 @@
                     }
                 }
 
-                return Request.CreateResponse<List<PassengerAddressModel>>(HttpStatusCode.OK, result);
+                // Without paging values the full list goes out as it is, with no count header.
+                if (result == null || (!skip.HasValue && !take.HasValue))
+                {
+                    return Request.CreateResponse<List<PassengerAddressModel>>(HttpStatusCode.OK, result);
+                }
+
+                return CreatePagedResponse(result, skip, take);
             }
             catch (Exception ex)
             {
